When pixel data ends before a page is full, the raster readers keep the rows they have and raise a warning. With debug output switched on, they also log the exception's message, but nothing about where reading stopped. Two different readers even log with identical arguments, so their entries cannot be told apart. Anyone examining a truncated DICOM file needs the debug entry to say which page was being read, which part of the pixel data, and how many of the expected rows were complete. Warnings, recovered pixels and behaviour with debug output off must stay as they are.

Four methods here catch EndOfStreamException in the same way: they raise an UNEXPECTED_ERROR warning, log ex.Message if DicomCodec.ShowDebugInfo is set, and then make the seek call with 0 in a finally block. Swallowing the exception is deliberate, because a truncated image is more useful than none. The weakness is that the debug entry carries only the exception's own text. That text describes a stream that ran out and knows nothing about rows, channels or pages, so the one person who has turned debugging on still has to work out by hand how far the read got.

It is worse for ReadPlanarColorPixels and WriteShortRows. Both pass the keys 148706042 and 148706020 to the same StringCache call, so the warning and the debug source are the same for a planar colour page and for a sixteen-bit page filled one byte plane at a time. With the same exception message, the two entries are indistinguishable. I leave those keys alone, since they are passed through as they stand and the warnings may be relied on elsewhere. The distinction belongs in the message half of the debug call.

The information already exists at the moment of failure, but it is out of reach. In three of the methods row is declared in the for statement inside the try, and in the planar reader channel is too, so neither is in scope in the catch. In ReadPixelDataWithOverlays row is declared at the top without a value, and the compiler would reject reading it in the catch, because an assignment made inside a try does not count there. So the counters move in front of the try in three methods, and the fourth gets an initial 0. The loops in those three methods still start at 0 and keep their bounds, so which bytes go where does not change.

The row index also answers the question directly. In the three loops I can reason about line by line, the stream read comes before the write into the raster, so if it throws at index 5, rows 0 to 4 are complete and 5 is the number of finished rows. The overlay reader probably follows the same order, with row as its outer counter. I therefore word the text as a count of rows read, which avoids the usual doubt over whether a row number starts at zero or one. The page number is zero-based, as the planar offset multiplies by it directly, and I print it unchanged.

For wording I want one private method that builds the text, so the four entries share a shape and can be searched together. I considered having it make the log call as well, but LogDebugWithSource stays in each catch with its present second argument. If it happens to look at its caller, that is still the reader itself, and the text is still built only when ShowDebugInfo is on. Each reader passes a short description of what it was filling: overlay rows, a planar channel, an RGB channel, or the high or low bytes.

That last choice matters in WriteShortRows. Its channel argument is not a colour: the call with 1-channel makes channel 0 the high byte and channel 1 the low byte. Logging it as a channel number would invite the wrong reading, so the entry names the byte plane instead.

Take WriteRgbPlanes with 512 rows, page number 0 and channel 1, where the decoder throws at row index 5 with the message "End of data." Today the first logged argument is "End of data." and nothing more. Afterwards it is "End of data. [page 0, RGB channel 1, 5 of 512 rows read]". If WriteShortRows throws on its very first row for channel 1, the entry ends in "[page 0, low bytes, 0 of 512 rows read]", which says at once that no low byte was filled in by that call.

A test should feed a truncated stream to each reader with debugging on and pin the page, the part and the row count, including a failure on row 0 and, for the planar reader, one in a later channel, where the count must restart for that channel. It should also check that the warning arguments are unchanged, that rows before the cut hold the same pixels, and that nothing is logged with debugging off. Anything that matches the debug message exactly would notice the longer text, which still begins with the exception's message.

@@ -32,7 +32,8 @@
     ushort value;
     int index;
     byte[] rowBuffer;
-    int row;
+    // Set here so that the catch block below can report how far the read got.
+    int row=0;
     ImageGear.Core.ImGearArrayRef raster;
     byte[] bytes;
     short sample;
@@ -95,7 +96,8 @@
         // other warnings below.
         ImageGear.Core.ImGearWarning.ႳႳ(ImageGear.Core.ImGearErrorCodes.UNEXPECTED_ERROR, App.Text.KeyMaterial.ႤႠႳ(148706047)) ;
         if (DicomCodec.ShowDebugInfo) {
-            DicomCodec.LogDebugWithSource(ex.Message, App.Text.KeyMaterial.ႤႠႳ(148706046)) ;
+            string detail=this.DescribeShortRead(ex, "overlay rows", row) ;
+            DicomCodec.LogDebugWithSource(detail, App.Text.KeyMaterial.ႤႠႳ(148706046)) ;
         }
     } finally {
         this.m_stream.ႤႠ(0, ႳႤႤ.SeekMode.Begin) ;
@@ -169,9 +171,12 @@
     int columns=this.ImageInfo.Columns;
     byte[] buffer=new byte[columns];
     this.m_stream.ႤႠ(this.ImageInfo.ImagePosition+3*this.ImageInfo.Rows*this.ImageInfo.Columns*this.ImageInfo.PageNumber, ႳႤႤ.SeekMode.Begin) ;
+    // Both counters are declared outside the try block so that the catch block can report them.
+    int channel=0;
+    int row=0;
     try {
-        for (int channel=0; channel<3; channel++) {
-            for (int row=0; row<this.ImageInfo.Rows; row++) {
+        for (channel=0; channel<3; channel++) {
+            for (row=0; row<this.ImageInfo.Rows; row++) {
                 ImageGear.Core.ImGearArrayRef raster=page.DIB.GetRaster (row);
                 this.m_stream.ႤႠ(buffer, 0, columns);
                 this.CopyInterleavedBytes(buffer, channel, (byte[])raster.Content, raster.Offset, this.ImageInfo.Columns, this.ImageInfo.SamplesPerPixel) ;
@@ -180,7 +185,8 @@
     } catch (System.IO.EndOfStreamException ex) {
         ImageGear.Core.ImGearWarning.ႳႳ(ImageGear.Core.ImGearErrorCodes.UNEXPECTED_ERROR, App.Text.StringCache.ႤႠႳ(148706042)) ;
         if (DicomCodec.ShowDebugInfo) {
-            DicomCodec.LogDebugWithSource(ex.Message, App.Text.StringCache.ႤႠႳ(148706020)) ;
+            string detail=this.DescribeShortRead(ex, "planar channel "+channel, row) ;
+            DicomCodec.LogDebugWithSource(detail, App.Text.StringCache.ႤႠႳ(148706020)) ;
         }
     } finally {
         this.m_stream.ႤႠ(0, ႳႤႤ.SeekMode.Begin) ;
@@ -333,9 +339,10 @@
 /// </summary>
 private void WriteRgbPlanes (ImageGear.Core.ImGearRasterPage page, ႳႤ.DicomStream stream, int channel) {
     ႳႷ.DecoderBase decoder=new ႳႰ.Ⴍ(false);
+    int row=0;
     try {
         byte[] buffer=new byte[this.ImageInfo.BytesPerRow/3];
-        for (int row=0; row<this.ImageInfo.Rows; row++) {
+        for (row=0; row<this.ImageInfo.Rows; row++) {
             ImageGear.Core.ImGearArrayRef raster=page.DIB.GetRaster (row);
             byte[] bytes=(byte[])raster.Content;
             ((ႳႳ.RleSegmentDecoder)decoder).Ⴗ(stream, buffer, 0, buffer.Length);
@@ -344,7 +351,8 @@
     } catch (System.IO.EndOfStreamException ex) {
         ImageGear.Core.ImGearWarning.ႳႳ(ImageGear.Core.ImGearErrorCodes.UNEXPECTED_ERROR, App.Text.DelimiterTable.ႤႠႳ(148706023)) ;
         if (DicomCodec.ShowDebugInfo) {
-            DicomCodec.LogDebugWithSource(ex.Message, App.Text.DelimiterTable.ႤႠႳ(148706022)) ;
+            string detail=this.DescribeShortRead(ex, "RGB channel "+channel, row) ;
+            DicomCodec.LogDebugWithSource(detail, App.Text.DelimiterTable.ႤႠႳ(148706022)) ;
         }
     } finally {
         stream.ႤႠ(0, ႳႤႤ.SeekMode.Begin) ;
@@ -352,11 +360,26 @@
 }
 
 
+/// <summary>
+/// Builds the debug text for a read that ran out of data: the exception's own message, then the
+/// zero-based page number, the part of the pixel data being read and how many of its rows were
+/// complete. rowsRead is the index of the row that failed, which equals the number of rows finished
+/// before it.
+/// </summary>
+private string DescribeShortRead (System.IO.EndOfStreamException ex, string part, int rowsRead) {
+    return ex.Message
+        +" [page "+this.ImageInfo.PageNumber
+        +", "+part
+        +", "+rowsRead+" of "+this.ImageInfo.Rows+" rows read]";
+}
+
+
 private void WriteShortRows (ImageGear.Core.ImGearRasterPage page, ႳႤ.DicomStream stream, int channel) {
     ႳႷ.DecoderBase decoder=new ႳႰ.Ⴍ(false);
+    int row=0;
     try {
         byte[] buffer=new byte[this.ImageInfo.Columns];
-        for (int row=0; row<this.ImageInfo.Rows; row++) {
+        for (row=0; row<this.ImageInfo.Rows; row++) {
             ImageGear.Core.ImGearArrayRef raster=page.DIB.GetRaster (row);
             short[] shorts=(short[])raster.Content;
             ((ႳႳ.RleSegmentDecoder)decoder).Ⴗ(stream, buffer, 0, buffer.Length);
@@ -367,7 +390,8 @@
     } catch (System.IO.EndOfStreamException ex) {
         ImageGear.Core.ImGearWarning.ႳႳ(ImageGear.Core.ImGearErrorCodes.UNEXPECTED_ERROR, App.Text.StringCache.ႤႠႳ(148706042)) ;
         if (DicomCodec.ShowDebugInfo) {
-            DicomCodec.LogDebugWithSource(ex.Message, App.Text.StringCache.ႤႠႳ(148706020)) ;
+            string detail=this.DescribeShortRead(ex, channel==0 ? "high bytes" : "low bytes", row) ;
+            DicomCodec.LogDebugWithSource(detail, App.Text.StringCache.ႤႠႳ(148706020)) ;
         }
     } finally {
         stream.ႤႠ(0, ႳႤႤ.SeekMode.Begin) ;
